When a call on MidFileManagerWrapper fails partway, the native memory it has already taken is never given back. A file list holding something other than a string, or a native call that throws while the list or the three paths are being handed over, leaks the list, its contents and the temporary text buffers. A constructor that fails after creating the divider leaves it behind with nobody able to dispose it. We want every such failure to release what was taken, while callers keep seeing the same results and the same exceptions as today.

The wrapper hands managed strings to native code in two methods, SetInputFileList and SetMidFilePath, and both follow the same shape: allocate with Marshal.AllocHGlobal, do the work, then destroy and free at the bottom. That shape is only correct when every step in the middle succeeds. None of the cleanup sits in a finally, so any exception jumps straight over it. The constructor has a related gap, because it creates two native objects in sequence and does nothing if a later step throws.

The easiest failure to reach is in SetInputFileList. The parameter is an untyped ArrayList and the loop is a foreach over string, so each element is cast as it is read. Take a list holding "a.mts" and the integer 5. Today the first name is pushed into the vector, then the cast of 5 throws InvalidCastException. DestroyVector and the FreeHGlobal for the 12-byte block are never reached, so the block stays allocated, along with whatever storage the vector took for "a.mts".

A null list does something similar on a smaller scale. The 12 bytes are allocated and zeroed before the foreach touches fileList, so the NullReferenceException leaves exactly those 12 bytes behind. If PushBackListItem itself throws, the unmanaged copy of the current file name is lost too, since its release comes right after that call. SetCString has the same weakness around SetString.

The obvious repair is to keep the allocations and wrap each one in its own try and finally. I decide against that, because it means nested blocks in SetInputFileList, one for the vector's memory and one per file name, and the same again for the paths. Most of these allocations do not need to exist at all. The present code frees each buffer directly after the native call that reads it, which shows that the native side does not rely on the pointer afterwards.

So I remove the allocations instead of guarding them. The vector's 12 bytes become a stackalloc buffer, and the CString's four bytes become an int local whose address is taken. Both disappear when the method exits, however it exits. What remains is the one thing that truly needs a finally: destroying the contents that the native code has put inside the vector or the CString.

For the text I pin the managed string with fixed and pass its address. A .NET string is UTF-16 and null-terminated, which is also what StringToHGlobalAuto produces on any Windows version in current use, so the native functions receive the same characters. A null string keeps its meaning as well: StringToHGlobalAuto returns a zero pointer for null, and fixed yields a null pointer for a null string. An empty string gives a pointer to the terminator either way.

Pinning does carry one assumption, that PushBackListItem and SetString only read their source text. Today a stray write would land in a throwaway copy, whereas now it would land in the managed string. Both functions take a source string to copy from, so they are very probably read-only, but that still has to be checked in Module1 before this is merged.

With the two-element list from before, the new flow pushes "a.mts", throws the same InvalidCastException on 5, and runs DestroyVector in the finally on the way out. For a null list the exception is still NullReferenceException, and DestroyVector runs on a zeroed vector. That is a state it already handles, since an empty ArrayList today passes through the loop without a push and ends in the same DestroyVector call.

The CString needs more care. In SetMidFilePath the slot starts as a zero int and today is destroyed only after three SetCString calls have gone through. Once the cleanup is in a finally, it can be reached when the very first SetCString has thrown and the slot is still zero. DestroyString has never been asked to handle that state here, and a native string class may well follow its pointer without checking. I therefore call it only when the slot is nonzero; a zero slot owns nothing, so skipping it loses nothing.

For ordinary input the path method keeps its order: the mid-file path, the movie XML path, then the still XML path, each placed in the same reused CString. If the second one fails, the divider has already received the first, exactly as now. I leave that alone, because undoing it would require knowing the previous path, and the goal here is to release memory rather than make the three settings a transaction.

In the constructor, an exception from NewMidFileCallback or SetDividerNotify means the caller never gets a reference, so Dispose cannot be called on that instance. I catch, call UnInit and rethrow with a bare throw, which keeps the exception as it is. UnInit already tests each pointer for null, so it copes with only the divider, or neither object, having been created. It also deletes the divider before the callback, which matters because SetDividerNotify may have linked them by then. PowerManager.GetPowermanager stays outside the try because it comes before any native object.

GetUnmanagedString has no purpose left once the strings are pinned. It is private, and its callers are the two places being rewritten, so it goes, and with it the only need for the System.Runtime.InteropServices using in this namespace block. Several comments also become untrue or incomplete: the note on CString's size speaks of an int that SetMidFilePath allocates, and the summary of SetCString speaks of a temporary unmanaged buffer. I correct both, extend the comment in UnInit to cover its new caller, and have the header say how strings now cross the boundary.

For a caller, the public signatures do not move. SetInputFileList still returns whatever SetDividerInputList returns, now from inside the try, with the vector destroyed afterwards as before. The number of native calls for valid input is also unchanged: one push per file name, one call to hand the list over and one destroy. Fewer heap allocations per call is a welcome side effect, though not the reason for doing this.

Tests should pin the failure behaviour first. A list with a non-string element must still raise InvalidCastException, a null list must still raise NullReferenceException, and the wrapper must accept a valid list afterwards. Repeating the bad list many times while watching the process's private bytes would show whether the vector is really released. For the paths, null and empty strings deserve a case each, next to ordinary and non-ASCII names. Failures inside the constructor are harder to provoke, since Module1 is static, so that branch probably has to rest on review.

@@ -6,13 +6,15 @@
  * callback, the input file list and the three paths, and call StartConvert and StopConvert. Native
  * status reports arrive in OnNotifyStatus, which unpacks the raw 36-byte argument into msNotifyArg
  * and passes it to the managed callback. Dispose deletes the divider first and the callback
- * second.
+ * second. File names and paths are pinned for the length of each native call instead of being
+ * copied to unmanaged memory. The native vector and CString that carry them live in stack storage,
+ * and their contents are destroyed even when a call fails partway.
  */
 namespace ATL
 {
     /// <summary>
-    /// Size 4 matches the single int that SetMidFilePath allocates and zeroes, and the slot that
-    /// tagMSNotifyArg holds at offset 28.
+    /// Size 4 matches the single int local that SetMidFilePath zeroes and uses as storage, and the
+    /// slot that tagMSNotifyArg holds at offset 28.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
     internal unsafe struct CString
@@ -92,7 +94,6 @@
 namespace Bravenia.Logic.Convertor
 {
     using System;
-    using System.Runtime.InteropServices;
     using Bravenia.Utility;
 
     public class MidFileManagerWrapper : IDisposable
@@ -118,12 +119,22 @@
         /// </summary>
         public unsafe MidFileManagerWrapper()
         {
-            // The divider and the callback both exist before SetDividerNotify links them, so a
-            // report can reach OnNotifyStatus as soon as the divider starts sending.
             m_powerManager = PowerManager.GetPowermanager();
-            m_pFileDivider = Module1.NewFileDivider();
-            m_pCallback = Module1.NewMidFileCallback(this);
-            Module1.SetDividerNotify(m_pFileDivider, (IMSNotify*)m_pCallback);
+            try
+            {
+                // The divider and the callback both exist before SetDividerNotify links them, so a
+                // report can reach OnNotifyStatus as soon as the divider starts sending.
+                m_pFileDivider = Module1.NewFileDivider();
+                m_pCallback = Module1.NewMidFileCallback(this);
+                Module1.SetDividerNotify(m_pFileDivider, (IMSNotify*)m_pCallback);
+            }
+            catch
+            {
+                // The caller never receives a wrapper whose constructor throws and so cannot
+                // dispose it; whatever was created up to this point is deleted here.
+                UnInit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,24 +150,41 @@
         /// </summary>
         public unsafe uint SetInputFileList(System.Collections.ArrayList fileList)
         {
-            // The 12 bytes are zeroed so that the native vector starts empty before any item is
-            // pushed; an empty ArrayList passes that empty vector through unchanged.
-            std.StringVector* pList = (std.StringVector*)Marshal.AllocHGlobal(12);
+            // The native vector lives in a stack buffer, so the buffer itself never has to be freed.
+            // The 12 bytes are zeroed so that the vector starts empty before any item is pushed; an
+            // empty ArrayList passes that empty vector through unchanged.
+            byte* pBuffer = stackalloc byte[12];
+            std.StringVector* pList = (std.StringVector*)pBuffer;
             Module1.memset(pList, 0, 12u);
-            foreach (string file in fileList)
-            {
-                // Each unmanaged copy of a file name exists only for the duration of its
-                // PushBackListItem call and is freed straight after.
-                ushort* pFile = GetUnmanagedString(file);
-                Module1.PushBackListItem(pList, pFile);
-                Marshal.FreeHGlobal((IntPtr)pFile);
-            }
-            // The vector is destroyed and its memory freed whatever the divider returns, and the
-            // result goes back to the caller as-is.
-            uint result = Module1.SetDividerInputList(m_pFileDivider, pList);
-            Module1.DestroyVector(pList);
-            Marshal.FreeHGlobal((IntPtr)pList);
-            return result;
+            try
+            {
+                // The cast to string throws for any other element type, possibly after some names
+                // have already been pushed.
+                foreach (string file in fileList)
+                {
+                    AppendFileName(pList, file);
+                }
+                // The result goes back to the caller as-is.
+                return Module1.SetDividerInputList(m_pFileDivider, pList);
+            }
+            finally
+            {
+                // The items pushed so far are released whatever the divider returns and also when
+                // the list could not be completed.
+                Module1.DestroyVector(pList);
+            }
+        }
+
+        /// <summary>
+        /// Appends one file name to the native vector. The managed string is pinned only for the
+        /// duration of the PushBackListItem call, and a null name is passed on as a null pointer.
+        /// </summary>
+        private unsafe void AppendFileName(std.StringVector* pList, string file)
+        {
+            fixed (char* pFile = file)
+            {
+                Module1.PushBackListItem(pList, (ushort*)pFile);
+            }
         }
 
         /// <summary>
@@ -164,30 +192,41 @@
         /// </summary>
         public unsafe void SetMidFilePath(string midFilePath, string movieXmlFilePath, string stillXmlFilePath)
         {
-            // One CString buffer is reused for all three paths; zeroing its single int gives an
-            // empty starting state, each SetCString call overwrites it, and it is destroyed once
-            // at the end.
-            ATL.CString* pPath = (ATL.CString*)Marshal.AllocHGlobal(4);
-            *(int*)pPath = 0;
-            SetCString(pPath, midFilePath);
-            Module1.SetMidFilePath(m_pFileDivider, pPath);
-            SetCString(pPath, movieXmlFilePath);
-            Module1.SetMovieXmlFilePath(m_pFileDivider, pPath);
-            SetCString(pPath, stillXmlFilePath);
-            Module1.SetStillXmlFilePath(m_pFileDivider, pPath);
-            Module1.DestroyString(pPath);
-            Marshal.FreeHGlobal((IntPtr)pPath);
-        }
-
-        /// <summary>
-        /// Converts s to a temporary unmanaged buffer, hands it to SetString and frees the buffer,
-        /// so pCString must already be initialized.
+            // One CString is reused for all three paths and lives in a local int; zeroing that int
+            // gives an empty starting state, each SetCString call overwrites it, and it is
+            // destroyed once at the end.
+            int storage = 0;
+            ATL.CString* pPath = (ATL.CString*)&storage;
+            try
+            {
+                SetCString(pPath, midFilePath);
+                Module1.SetMidFilePath(m_pFileDivider, pPath);
+                SetCString(pPath, movieXmlFilePath);
+                Module1.SetMovieXmlFilePath(m_pFileDivider, pPath);
+                SetCString(pPath, stillXmlFilePath);
+                Module1.SetStillXmlFilePath(m_pFileDivider, pPath);
+            }
+            finally
+            {
+                // The slot is still zero when the first SetCString call failed; it owns nothing
+                // then, and DestroyString must not be given an empty slot.
+                if (*(int*)pPath != 0)
+                {
+                    Module1.DestroyString(pPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins s and hands its characters to SetString, so pCString must already be initialized.
+        /// The pin ends with the call, and a null s is passed on as a null pointer.
         /// </summary>
         private unsafe void SetCString(ATL.CString* pCString, string s)
         {
-            ushort* pString = GetUnmanagedString(s);
-            Module1.SetString(pCString, pString);
-            Marshal.FreeHGlobal((IntPtr)pString);
+            fixed (char* pString = s)
+            {
+                Module1.SetString(pCString, (ushort*)pString);
+            }
         }
 
         /// <summary>
@@ -225,7 +264,8 @@
         private unsafe void UnInit()
         {
             // The null checks and the reset to null let UnInit run more than once without deleting
-            // anything twice.
+            // anything twice, and let the constructor call it when only the divider, or neither
+            // object, has been created.
             if (null != m_pFileDivider)
             {
                 // The divider, which holds the callback as its notify sink, is deleted before the
@@ -259,18 +299,6 @@
         {
             m_pFileDivider->Stop();
             m_powerManager.AllowScreen();
-        }
-
-        /// <summary>
-        /// 分配非托管字串空间
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
-        private unsafe ushort* GetUnmanagedString(string s)
-        {
-            // StringToHGlobalAuto allocates memory that the caller must release with
-            // Marshal.FreeHGlobal, which every caller in this class does right after use.
-            return (ushort*)Marshal.StringToHGlobalAuto(s).ToPointer();
         }
 
         /// <summary>
